The test for a second upload of the same fixture being refused is weaker than its name. It assumes the first upload is already held open at the API, but never checks that. It also passes if the refused attempt itself stops the running upload, and if the refusal ever breaks, the test run hangs instead of failing. The test should prove that the first upload is really held at the API, that the refusal leaves it untouched, and that only the explicit cancel ends it. Any break should show as a failure within a bounded time.

The test starts a first upload of "fx-1", tries a second one for the same fixture, expects an ErrorReportsException, cancels, and awaits the first upload. StalledApi is what makes this work: its CreateUpload waits on Task.Delay with Timeout.Infinite until its token is cancelled. The comment says the first upload is stalled inside CreateUpload, yet nothing in the test establishes that. UploadErrorReportAsync returns a task, and how far the upload has got by then depends on the service. If any work before the session call is asynchronous, the cancel can land first, and the test passes without ever cancelling an open API call.

The second gap concerns the order of events. The closing expectation is that only InProgress and Canceled appear, and it is checked after everything is over. Suppose the refused attempt cancels the running upload as a side effect. The states are then still InProgress followed by Canceled, the first task still ends without throwing, and the present lines accept it. That is exactly the fault the test name claims to rule out, because the running upload is no longer there to be cancelled.

The third gap is the missing bound. The awaited first upload has a ten second limit, but the second call inside Assert.ThrowsAsync has none. If the service stops refusing duplicates, the second upload probably reaches CreateUpload as well and waits on the infinite delay with nobody to cancel it. Under the present lines the assertion never returns. With the same limit on that call, WaitAsync throws a TimeoutException after ten seconds, which is not an ErrorReportsException, so the assertion fails and points at the refusal.

To know that the upload is held, I let StalledApi publish the moment a session is requested, and I make the published value the cancellation token it was given. A bare signal would settle the first gap only. The token settles the second too, because the test can ask it directly whether the held call has been told to stop. Checking first.IsCompleted after the refusal would be weaker: a cancelled upload may need a moment to unwind, so the check could run too early and miss it, whereas the token shows the request at once. A fixed sleep before the second upload would only make the race rarer and the test slower.

Waiting on the signal alone has its own trap. If the first upload faults before it asks for a session, the test would sit for ten seconds and then report a timeout that hides the real cause. So I wait for whichever comes first, the upload or the session request, and await the winner, which rethrows an early failure directly. An upload that ends quietly without reaching the API is caught by asserting that it is still running, and that check has to stand before the token is read, since the token would otherwise never arrive.

With the service behaving correctly, the values run like this. After the session request, the held token is not cancelled. After the refusal it is still not cancelled, and the states hold InProgress alone. After CancelErrorReportUploading and the awaited first upload, the token is cancelled and the states are InProgress and Canceled. In the faulty case where the refusal stops the first upload, the token already reads as cancelled before the explicit cancel, so the new check fails where the present test passes.

The completion source runs its continuations asynchronously, so the test does not resume inside the service's own call to CreateUpload. It uses TrySetResult, because a duplicate that wrongly gets through would set it a second time, and an InvalidOperationException there would muddy the failure. The token published is then still the first upload's, which is the one the test cares about.

Checking for InProgress before the cancel assumes the service raises that state before it requests the session. The present expectation already implies this, since the call does not return before cancellation and InProgress comes ahead of Canceled. Reading the token after the upload has ended is also safe, because IsCancellationRequested keeps working once its source is disposed. The existing checks all stay, and the ten second limit keeps its value but is now shared by the three waits.

@@ -108,8 +108,19 @@
     /// <summary>An error reports API whose upload session never opens until the upload is cancelled.</summary>
     private sealed class StalledApi : IErrorReportsClient
     {
+        // Asynchronous continuations keep the waiting test from resuming inside CreateUpload.
+        private readonly TaskCompletionSource<CancellationToken> sessionRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the first upload asks for its session. The result is the token that
+        /// upload passed in, so a test can see whether the held call was told to stop.
+        /// </summary>
+        public Task<CancellationToken> SessionRequested => sessionRequested.Task;
+
         public async Task<ErrorReportsUpload> CreateUpload(int sportId, string league, string fixtureId, string? correlationId = null, CancellationToken cancellationToken = default)
         {
+            // Only the first request is recorded; a later one leaves the result as it is.
+            sessionRequested.TrySetResult(cancellationToken);
             // The task waits until the token is cancelled and then throws TaskCanceledException,
             // so the return is never reached.
             await Task.Delay(Timeout.Infinite, cancellationToken);
@@ -126,6 +137,9 @@
     [Fact]
     public async Task ASecondUploadOfTheSameFixtureIsRefusedAndTheRunningOneCanStillBeCancelled()
     {
+        // Bounds every wait below, so that a broken service fails the test instead of hanging it.
+        var limit = TimeSpan.FromSeconds(10);
+        var api = new StalledApi();
         var directory = Directory.CreateTempSubdirectory();
         var service = new ErrorReportsUploadService(
             Options.Create(new ErrorReportsSettings
@@ -133,18 +147,31 @@
                 ApplicationDataDirectory = directory.FullName, Environment = "Test", DeviceName = "pc", VersionInformation = null!,
                 MaxUploadSizeInMegabytes = 1, MaxRetries = 0, RetryInterval = TimeSpan.Zero, SportId = 1, League = "nba", ApplicationName = "LiveStats"
             }),
-            NullLogger<ErrorReportsUploadService>.Instance, new StalledApi(), new ZipFilePackager(), new PlainHttpClientFactory());
+            NullLogger<ErrorReportsUploadService>.Instance, api, new ZipFilePackager(), new PlainHttpClientFactory());
         var states = new List<ErrorReportUploadStatus>();
         service.UploadStateChanged += (_, e) => states.Add(e.UploadStatus);
 
-        // The first upload is left running, stalled inside CreateUpload.
+        // The first upload is left running, stalled inside CreateUpload. Awaiting whichever task
+        // ends first rethrows at once if the upload fails before it asks for a session.
         var first = service.UploadErrorReportAsync("fx-1", null!, directory.FullName, Guid.NewGuid());
-        // A second upload for the same fixture id is refused while the first one runs.
-        await Assert.ThrowsAsync<ErrorReportsException>(() => service.UploadErrorReportAsync("fx-1", null!, directory.FullName, Guid.NewGuid()));
+        await await Task.WhenAny(first, api.SessionRequested).WaitAsync(limit);
+        Assert.False(first.IsCompleted);
+        var held = await api.SessionRequested;
+
+        // A second upload for the same fixture id is refused while the first one runs. Were it
+        // let through it would stall as well, and the bound turns that into a failure.
+        await Assert.ThrowsAsync<ErrorReportsException>(
+            () => service.UploadErrorReportAsync("fx-1", null!, directory.FullName, Guid.NewGuid()).WaitAsync(limit));
+        // The refusal itself must not stop the running upload or change its state.
+        Assert.False(held.IsCancellationRequested);
+        Assert.Equal([ErrorReportUploadStatus.InProgress], states);
+
         // Cancellation is keyed by fixture id and uses a new correlation id.
         service.CancelErrorReportUploading("fx-1", Guid.NewGuid());
         // A plain await inside a 10 s bound: the cancelled upload must end without throwing.
-        await first.WaitAsync(TimeSpan.FromSeconds(10));
+        await first.WaitAsync(limit);
+        // The cancel reached the API call that was being held, not just the reported state.
+        Assert.True(held.IsCancellationRequested);
 
         // The refused second upload raises no state change, so only the first upload's InProgress
         // and Canceled appear.
